When the attributes of a 1C object are calculated, any calculation whose name merely begins with the object's name is treated as belonging to it. A calculation for a different, longer name is therefore picked up and stored under a key missing its first letter. Only the object's own calculation and those separated from its name should be included, so unrelated calculations stop polluting the result.

calcAtribut goes through calcIni and decides from the name alone whether a calculation belongs to nameAtribut. The present test asks that NAtribut be at least as long as nameAtribut and that its leading part be equal to it. The branch for longer names then builds the key with Substring(nameAtribut.Length + 1), which assumes that exactly one separator character follows the object name. Nothing checks that assumption, and that is the cause: a plain text prefix is accepted as if it were an object name followed by a separator.

Take nameAtribut "Номенклатура", which is 12 characters long. For "Номенклатура.Артикул" the test passes and the key becomes "Артикул", as intended. For "НоменклатураПоставщика", a different name, the test passes too, and cutting 13 characters leaves "оставщика": the skipped character is a real letter. With the new check the first name still gives "Артикул", while the second is rejected because the character at index 12 is "П". A full match, "Номенклатура" itself, is accepted both before and after.

I put the decision into a small private method, isAtributOfObject, because the rule has three distinct outcomes: not a prefix, an equal name, and a longer name whose next character has to be examined. Folding that into the existing condition would make an already long expression harder to read, and the equal-length case must come before any indexing, or the index would run past the end of the string. StartsWith with StringComparison.Ordinal matches the same strings as the present length test and Substring comparison together, so the prefix part itself does not become looser or depend on culture.

The key-building code skips one character without saying which one, so I do not want to hard-code a dot or an underscore and silently lose calculations in ini files that use something else. Treating a letter or a digit as a continuation of the name, and anything else as a separator, fits that uncertainty: a dot, an underscore or a space all still work. The cost is that a configuration which really used a letter or digit as its separator would stop matching, which seems very unlikely, though the ini files are worth a look. A name made of the object name plus a lone separator keeps giving an empty key, and I leave that alone.

The checks on "Значение" stay in the condition after the name check, so what counts as a usable calculation does not change. The closing comment that quotes the old condition has to follow the new one. A test should pin down four names against the same object name: the exact name, one with a separator, one continued by a letter and one continued by a digit; only the first two should appear in the returned object. It should also confirm that the separated name keeps its full remainder as the key.

@@ -14,6 +14,21 @@
 
         #region Дополнительные функции
 
+        // Проверяем, что расчет относится к объекту:
+        // имя совпадает целиком или продолжается после разделителя
+        private bool isAtributOfObject(string nameAtribut, string NAtribut)
+        {
+            // Имя расчета должно начинаться с имени объекта
+            if (!NAtribut.StartsWith(nameAtribut, StringComparison.Ordinal))
+                return false;
+            // Если имена равны, то это расчет самого объекта
+            if (NAtribut.Length == nameAtribut.Length)
+                return true;
+            // Буква или цифра сразу после имени объекта означает,
+            // что это другое, более длинное имя, а не атрибут объекта
+            return !Char.IsLetterOrDigit(NAtribut[nameAtribut.Length]);
+        }   // private bool isAtributOfObject
+
         // Рассчитываем атрибуты объекта по последовательности расчетов
         private JsonObject calcAtribut(string nameAtribut, JsonArray calcIni, JsonObject context)
         {
@@ -24,10 +39,8 @@
             {
                 // Получаем имя атрибута для поиска
                 string NAtribut = objCalc["Имя"].ToString();
-                // Если длина имени атрибута больше чем длина имени в объекте
-                if (NAtribut.Length >= nameAtribut.Length &&
-                    // И атрибуты полностью совпадают по первой подстроке
-                    NAtribut.Substring(0, nameAtribut.Length) == nameAtribut &&
+                // Если расчет относится к самому объекту или к его атрибуту
+                if (isAtributOfObject(nameAtribut, NAtribut) &&
                     // И имеется значение элемента
                     objCalc.ContainsKey("Значение") &&
                     // Если это строка
@@ -54,7 +67,7 @@
                         // Обрезаем длину атрибута
                         contextUp.Add(NAtribut.Substring(nameAtribut.Length + 1), vResult);
                     }   // else
-                }   // if (NAtribut.Length >= nameAtribut.Length && ...)
+                }   // if (isAtributOfObject(nameAtribut, NAtribut) && ...)
             }   // foreach (JsonObject objCalc in calcIni)
             // Возвращаем контекст
             return contextUp;
